A specialised factory cannot cleanly supply its own image components. Each creation method mixes choosing the concrete class with keeping the single resident instance, so replacing one means rewriting the bookkeeping too. Contrast cannot be overridden at all, and it also survives a reset, so the old instance keeps coming back. We want a derived factory to be able to substitute any of the five components, including trims for further types, while the base class keeps looking after residency. Reset should release contrast too. Apart from that, the stock factory must hand out what it does today.

Each creation method here does two jobs in one breath. It decides which concrete class to instantiate, and it makes sure only one instance stays resident. For sharpness that is a null test around `new SharpnessImage(this)`, and convert, contrast and codec have the same shape. The concrete class is therefore welded to the bookkeeping, and a derived factory that wants a different sharpness component has to repeat the bookkeeping in order to change one expression.

Trim is where this hurts most. `CreateTrim` is virtual, but its body interleaves the type from the config, the check on what is currently held, and the construction. A derived factory that only wants its own variant for type 1 must either copy both branches or intercept the call and manage `m_objTrim` itself. Copying that logic is how two factories end up with slightly different replacement rules.

Contrast is worse off in another way. `CreateContrast` is declared without `virtual`, so a derived factory cannot override it at all. It can only hide the method, and a caller holding the base type would still reach the base version. `Reset` also leaves `m_objContrast` in place on purpose, as its comment says, so whatever contrast component is built first is the one the factory returns for the rest of its life.

I want to separate the two jobs. The public Create methods keep deciding when an instance is needed and store it. A protected virtual Build method beside each one decides what the instance is. The base versions return exactly the classes constructed now, still passing `this`, so a component receives the same factory as before. A derived factory then overrides one short method and inherits the residency rules.

I considered simply making `CreateContrast` virtual and stopping there. That closes the most obvious gap, but it leaves every override responsible for the null test and the field. Another route is a set of delegates handed to the factory from outside. That would be a second extension mechanism next to the inheritance this class already invites with its virtual methods and protected fields, so I stay with inheritance.

The Build methods for sharpness, convert, contrast and codec take no argument. It is tempting to pass the config along, but these instances are kept regardless of later configs. An override that chose by config would see only the config of whichever request came first, and would then silently serve every later one. Leaving the parameter out makes it plain that the choice belongs to the factory and not to the request.

Trim is different because the requested type really does decide the component. `BuildTrim` therefore receives the config. Construction alone is not enough, though: something must also say whether the instance already held suits the request. Today that is the pair of `is` tests, and I move them into a second hook, `IsTrimSuitable`. A derived factory that introduces a type 2 overrides both, answering for its own type and deferring to the base for the others.

The existing treatment of types other than 0 and 1 needs care. Suppose a factory has just served type 0 and is then asked for type 5. Neither branch matches at present, so the `SimpleTrimImage` comes back unchanged. If type 5 is the very first request, the result is null. That is odd, but a caller may depend on it, so `IsTrimSuitable` returns true for any other type and `CreateTrim` returns the field as it stands. Both inputs give the same results under the new code.

The ordinary sequence is preserved as well. Asking for type 0, then 1, then 0 yields a `SimpleTrimImage`, then an `IntersectionTrimImage`, then a second, fresh `SimpleTrimImage`, because only one trim is kept. In the new code the `is` test fails at each switch and `BuildTrim` supplies the replacement. Two requests for type 0 in a row still return the same object. A null field also fails the `is` test, so the first request for type 0 or 1 builds without a separate null check.

`BuildTrim` in the base returns null for a type it has no component for. The base class never reaches that line through `CreateTrim`, since such types count as suitable. It matters only if a derived factory declares an extra type unsuitable and forgets to build it, and null is then a more honest answer than an arbitrary trim. A related trap is a substitute for type 0 that does not derive from `SimpleTrimImage`: the inherited check would reject it each time and rebuild it on every request. I put that in the comment on `BuildTrim`, so whoever writes such a factory knows to override the check too.

`Reset` has to change with this. It already clears sharpness, trim and convert, and a derived factory that picks a different component after a reset would see its choice honoured for those but ignored for contrast. Clearing `m_objContrast` as well removes the exception. The difference is easy to state: create contrast, reset, create contrast again, and today both calls return the same object, whereas afterwards the second call returns a newly built `ContrastImage`.

That is the one result that changes for the stock factory, so I weigh it against the callers. The scan image converter makes a plain factory, takes the codec from it, calls `Reset`, and asks it for convert, sharpness, trim and contrast components. It already has to live with new instances of the others after a reset, so a new contrast instance probably causes it no trouble. Whether `ContrastImage` carries state that someone expects to outlive a reset still has to be checked; if it does, that state is relying on an omission.

Signatures that callers use stay compatible. `CreateContrast` gains `virtual` and keeps its name, parameter and return type, and the new methods are protected, so they do not widen what outside code can call. I declare the trim hook with `BaseTrimImage` as its return type, not one of the concrete classes, because a derived factory may supply something unrelated to either. The class summary should also say how the Build and Create methods divide the work, since that is the contract a derived factory relies on.

Tests should pin both sides. For the stock factory I want the trim sequence 0, 1, 0, an unknown type before and after a known one, and a contrast instance that is stable between requests but new after a reset. For a small derived factory I want each Build override to be called once across repeated requests and again after a reset, and an added trim type 2 to be kept between requests and replaced when type 0 is asked for. That last case shows the two trim hooks working together, which is the part most easily broken later.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Creates and keeps the image processing components.
+	/// A derived factory supplies its own components by overriding the Build methods; the
+	/// Create methods keep what was built until Reset.
 	/// </summary>
 	public class ImageComponentFactory
 	{
@@ -49,9 +51,18 @@
 			if (m_objSharpness == null) 
 			{
 				//One resident
-				m_objSharpness = new SharpnessImage(this);
+				m_objSharpness = BuildSharpness();
 			}
 			return m_objSharpness;
+		}
+
+		/// <summary>
+		/// Builds the component that CreateSharpness keeps.
+		/// </summary>
+		/// <returns>New Sharpness Instance</returns>
+		protected virtual BaseSharpnessImage BuildSharpness()
+		{
+			return new SharpnessImage(this);
 		}
 
 		/// <summary>
@@ -61,25 +72,52 @@
 		/// <returns>Trim Instance</returns>
 		public virtual BaseTrimImage CreateTrim(TrimConfigStruct objConfig)
 		{
-			// Only one trim instance is kept. Switching between type 0 and type 1 replaces it, and
-			// any other type returns the current instance, which may be null.
+			// Only one trim instance is kept. It is replaced when it does not suit the request.
+			if (!IsTrimSuitable(m_objTrim, objConfig))
+			{
+				//One resident
+				m_objTrim = BuildTrim(objConfig);
+			}
+			return m_objTrim;
+		}
+
+		/// <summary>
+		/// Tells whether the kept trim instance can serve the requested trim type.
+		/// </summary>
+		/// <param name="objTrim">Kept instance, may be null</param>
+		/// <param name="objConfig">TrimConfig</param>
+		/// <returns>false when BuildTrim has to supply another instance</returns>
+		protected virtual bool IsTrimSuitable(BaseTrimImage objTrim, TrimConfigStruct objConfig)
+		{
 			if (objConfig.GetTrimType() == 0)
 			{
-				if (!(m_objTrim is SimpleTrimImage))
-				{
-					//One resident
-					m_objTrim = new SimpleTrimImage(this);
-				}
+				return objTrim is SimpleTrimImage;
 			}
 			else if (objConfig.GetTrimType() == 1)
 			{
-				if (!(m_objTrim is IntersectionTrimImage))
-				{
-					//One resident
-					m_objTrim = new IntersectionTrimImage(this);
-				}
-			}
-			return m_objTrim;
+				return objTrim is IntersectionTrimImage;
+			}
+			// Any other type returns the current instance, which may be null.
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the component that CreateTrim keeps. An override whose instance does not pass
+		/// IsTrimSuitable must override that method too, or every request builds a new one.
+		/// </summary>
+		/// <param name="objConfig">TrimConfig</param>
+		/// <returns>New Trim Instance, null when there is none for the type</returns>
+		protected virtual BaseTrimImage BuildTrim(TrimConfigStruct objConfig)
+		{
+			if (objConfig.GetTrimType() == 0)
+			{
+				return new SimpleTrimImage(this);
+			}
+			else if (objConfig.GetTrimType() == 1)
+			{
+				return new IntersectionTrimImage(this);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -92,9 +130,18 @@
 			if (m_objConvert == null) 
 			{
 				//One resident
-				m_objConvert = new ConvertImage(this);
+				m_objConvert = BuildConvert();
 			}
 			return m_objConvert;
+		}
+
+		/// <summary>
+		/// Builds the component that CreateConvert keeps.
+		/// </summary>
+		/// <returns>New Convert Instance</returns>
+		protected virtual BaseConvertImage BuildConvert()
+		{
+			return new ConvertImage(this);
 		}
 
 		/// <summary>
@@ -102,14 +149,23 @@
 		/// </summary>
 		/// <param name="objConfig">ContrastConfig</param>
 		/// <returns>Contrast Instance</returns>
-		public BaseContrastImage CreateContrast(ContrastConfigStruct objConfig)
+		public virtual BaseContrastImage CreateContrast(ContrastConfigStruct objConfig)
 		{
 			if (m_objContrast == null) 
 			{
 				//One resident
-				m_objContrast = new ContrastImage(this);
+				m_objContrast = BuildContrast();
 			}
 			return m_objContrast;
+		}
+
+		/// <summary>
+		/// Builds the component that CreateContrast keeps.
+		/// </summary>
+		/// <returns>New Contrast Instance</returns>
+		protected virtual BaseContrastImage BuildContrast()
+		{
+			return new ContrastImage(this);
 		}
 
 		/// <summary>
@@ -122,18 +178,27 @@
 			if (m_objCodec == null) 
 			{
 				//One resident
-				m_objCodec = new ImageCodec(this);
+				m_objCodec = BuildImageCodec();
 			}
 			return m_objCodec;
 		}
+
+		/// <summary>
+		/// Builds the codec that CreateImageCodec keeps.
+		/// </summary>
+		/// <returns>New ImageCodec Instance</returns>
+		protected virtual ImageCodec BuildImageCodec()
+		{
+			return new ImageCodec(this);
+		}
 		
 		/// <summary>
 		/// Reset of instance.
 		/// </summary>
 		public virtual void Reset()
 		{
-			// Reset leaves m_objContrast in place, so CreateContrast keeps returning the same
-			// instance.
+			// Every kept component is released, so the next request builds it again.
+			m_objContrast = null;
 			m_objSharpness = null;
 			m_objTrim = null;
 			m_objConvert = null;
